Adding a category and saving an edited one should behave the same way, but they have drifted apart. After an add, the inventory menu is never told to refresh, the busy indicator never comes on, and the form is not told that its sub-department was cleared. Clearing the form while a category is being edited hides the edit controls without bringing delete back. Make both saves follow the same rules for checking the form, showing progress, resetting it and refreshing the menu, and have clear, cancel and a successful save all return to add mode. Requests and message texts must stay as they are.

The form behind this screen serves two operations, add and edit, and each carries its own copy of everything around the request: the checks, the status handling and the reset after success. The copies started from the same idea but no longer agree, and the differences are what the user sees. Clear and cancel hold two further versions of the reset, so there are four places that each decide what an empty form looks like.

The clearest gap is the menu refresh. When an edit comes back with Status 1, its callback publishes `EventRefreshInventoryMenuItems` with true. The add callback resets the form, reloads the list and shows "Category added successfully", but publishes nothing. A new category affects the menu at least as much as a renamed one, so whatever listens to that event probably shows a stale menu until something else triggers a refresh.

Progress differs too. `OnSaveEditCategory` raises `IsBusy`, while `OnAddCategory` never touches it, so an add gives no sign that a request is running. The edit side has its own awkwardness: it raises the flag before checking anything, then lowers it on each failed check. A missing department therefore turns the flag on for the length of a message box and then off, even if some other call still wanted it on. Raising the flag only once the form has passed its checks, directly before the request, fixes both.

The third difference is the sub-department. Both success callbacks assign the backing field `selectedSubDepartment` rather than the property, and the comment in the edit path says what that costs: no change notification is raised. The view model then holds null while a bound control may still display the old choice. Once a department is chosen again, the next attempt would be refused with "Please select subdepartment." although one appears to be selected. Going through the property fixes this, since `OnClearCommand` already does so.

Clear has a bug of the same family. Entering edit mode shows edit and hides delete, and the two flags are meant to move together. `OnClearCommand` sets `IsEditCategoryVisible` to false and leaves `IsDeleteCategoryVisible` alone; only `OnCancelCategory` puts delete back afterwards. Starting from edit visible true and delete visible false, clear gives false and false today, so neither set of controls is available. With one reset that owns both flags it gives false and true.

So I want three shared pieces: `PrepareCategoryForm` for the checks, `HandleCategorySaved` for the response, and `ResetCategoryForm` for the empty state. I considered just adding the missing publish call, the missing busy lines and the missing flag where each is absent. That is shorter, but it leaves the duplicated copies that let these gaps appear, and the next field on the form would again need a reset in several places.

I also considered a single save method with an edit switch. The two request bodies argue against it: the edit body has an `Id` and the add body does not, and both are anonymous objects. Merging them would mean sending a null `Id` on add or building the body some other way, and I do not want to alter what the server receives. The two commands therefore keep their own bodies and their own calls to `POSDataAccess`, and only what surrounds them is shared.

The response handler takes the status code and the content rather than the response object, because those are the only two members the callbacks read. It also takes a success text. An add passes "Category added successfully"; an edit passes null, and the handler falls back to the server's `Message`. Both alerts keep their present wording. A Status other than 1 still shows the server message and leaves the form filled so the user can correct it.

Order inside the handler matters. The edit callback today calls `LoadCategories` and only afterwards sets `IsBusy` to false. The reload probably raises that same flag itself, in which case the callback switches off the indicator for a request that has just begun. I lower the flag as the first thing in the dispatcher action, before parsing, so the reload owns it from then on. It also means a body that cannot be parsed no longer leaves the indicator on. The edit path's sequence of reload, alert and then event is kept, and the add path now follows it.

The checks are nearly identical already, apart from the name. With three spaces typed as the name, an add shows "Please enter category." and empties the field, while an edit shows the same message and leaves the spaces in place. I take the add behaviour for both, so an edit with three spaces now ends with an empty field. A null name gets the same message as before and becomes an empty string, which should look the same in a text box. The "Add Category" caption also appears on edit messages; that is odd, but it is existing text and I leave it.

The step that nulls the id of the placeholder at index 0 is duplicated as well. It runs after the checks in both paths, so it stays where it is, now at the end of the shared preparation, and add reaches it through the same call. Choosing the first account still sends a null `AccountId` from either command, and the Count tests still protect the case where the lists are empty.

Cancel becomes a plain call to clear. Today it nulls the account and classification first, but clear immediately sets both to the first entry, so the final values are the same without that step. Neither the filter nor the search text belongs in the form reset: an add or edit must keep the current filtered view, whereas clear and cancel return to `DepartmentAll` with no text. That is why `OnClearCommand` keeps those two assignments. The popup also sets `SearchTerm` and executes `SearchCommand` directly, and nothing here affects that route.

One side effect is deliberate. A successful add now also puts the screen in add mode. If an add is ever run while a row is open for editing, today the edit controls stay up over an emptied form; afterwards they go away and delete returns. I think that is the only sensible state, since the fields no longer hold the row being edited.

A test should fix the following. A successful add publishes the refresh event once, raises `IsBusy` before the request, and raises a change notification for `SelectedSubDepartment`. A successful edit gives the same final form state. A response with Status 0 leaves the name and mode untouched, lowers `IsBusy` and publishes nothing. A failed check never raises `IsBusy`. Clearing during an edit ends with delete visible and edit hidden. It is also worth comparing both request bodies field by field with the present ones, in particular that the add body still has no `Id`. The message boxes and the dispatcher make these awkward to run as plain unit tests, so some may need checking by hand.

@@ -339,7 +339,7 @@
 
         /// <summary>
         /// Flipped together with IsDeleteCategoryVisible. Entering edit mode shows edit and hides
-        /// delete, and a successful edit save or a cancel reverses both.
+        /// delete, and ResetCategoryForm reverses both after a save, a clear or a cancel.
         /// </summary>
         public bool IsEditCategoryVisible
         {
@@ -437,22 +437,31 @@
         }
 
         /// <summary>
-        /// Resets the form to its defaults. Account and classification return to index 0, which is
-        /// the placeholder once loaded or null while the list is empty. The filter returns to All
-        /// with no search text, and the list is reloaded.
-        /// </summary>
-        private void OnClearCommand()
+        /// Puts the form back to add mode with default values. Account and classification return to
+        /// index 0, which is the placeholder once loaded or null while the list is empty. The
+        /// filter and the search text are left alone.
+        /// </summary>
+        private void ResetCategoryForm()
         {
             IsEditCategoryVisible = false;
+            IsDeleteCategoryVisible = true;
             IsQuickbookSync = false;
-            SearchTerm = string.Empty;
             CategoryName = string.Empty;
             SelectedAccount = Accounts.FirstOrDefault();
             SelectedAccountClassification = AccountClassifications.FirstOrDefault();
             SelectedDepartment = null;
             SelectedSubDepartment = null;
+            DisplayOrder = 0;
+        }
+
+        /// <summary>
+        /// Resets the form, returns the filter to All with no search text and reloads the list.
+        /// </summary>
+        private void OnClearCommand()
+        {
+            SearchTerm = string.Empty;
+            ResetCategoryForm();
             DepartmentOption = DepartmentAll;
-            DisplayOrder = 0;
             LoadCategories(DepartmentOption);
         }
 
@@ -571,30 +580,27 @@
         }
 
         /// <summary>
-        /// Checks for a department, a sub-department and a non-blank name, then sends the form
-        /// along with SelectedCategoryForEdit.ID. Every exit clears IsBusy: each failed check, the
-        /// 401 and non-OK branches, and the dispatcher action after an OK response.
-        /// </summary>
-        private void OnSaveEditCategory()
-        {
-            IsBusy = true;
+        /// Shared by add and edit. Checks for a department, a sub-department and a non-blank name,
+        /// and returns false after telling the user about the first one missing. A blank name also
+        /// empties the field, e.g. "   " becomes "". IsBusy is not touched here.
+        /// </summary>
+        private bool PrepareCategoryForm()
+        {
             if (SelectedDepartment == null)
             {
                 MessageBox.Show("Please select department.", "Add Category", MessageBoxButton.OK);
-                IsBusy = false;
-                return;
+                return false;
             }
             else if (SelectedSubDepartment == null)
             {
                 MessageBox.Show("Please select subdepartment.", "Add Category", MessageBoxButton.OK);
-                IsBusy = false;
-                return;
+                return false;
             }
             else if (string.IsNullOrEmpty(CategoryName?.Trim()))
             {
                 MessageBox.Show("Please enter category.", "Add Category", MessageBoxButton.OK);
-                IsBusy = false;
-                return;
+                CategoryName = string.Empty;
+                return false;
             }
             // The placeholder at index 0 becomes a null AccountId in the request. The test
             // compares references, so any other entry keeps its own Id. With an empty list the
@@ -606,6 +612,19 @@
             if (AccountClassifications.Count > 0 && SelectedAccountClassification == AccountClassifications[0])
             {
                 SelectedAccountClassification.Id = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the checked form along with SelectedCategoryForEdit.ID. HandleCategorySaved deals
+        /// with the response and shows the server message on success.
+        /// </summary>
+        private void OnSaveEditCategory()
+        {
+            if (!PrepareCategoryForm())
+            {
+                return;
             }
             // Needs ApplicationData.Instance.SelectedCourse and its Club to be set. ClubId scopes
             // every request this class makes.
@@ -621,6 +640,7 @@
             string status = "A";
             bool ShowQuickCategory = true;
             int displayOrder = DisplayOrder;
+            IsBusy = true;
             POSDataAccess.EditCategory((new
             {
                 ClubId = clubId,
@@ -634,116 +654,68 @@
                 Status = status,
                 ShowQuickCategory,
                 DisplayOrder = displayOrder
-            }), (xx) =>
-            {
-                // A 401 logs out and clears the busy flag. Any status other than 200 goes to
-                // HandleUnprocessableResponseErrorMessage with true.
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                    IsBusy = false;
-                }
-                else if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(
-                                 new System.Action(() =>
-                                 {
-                                     var _resp_data = JsonConvert.DeserializeObject<InventoryCategoryResponseBody>(xx.Content);
-
-                                     // On Status 1 the form returns to add mode with default
-                                     // values and the menu refresh event is published. Any other
-                                     // Status only shows the message and leaves the form filled.
-                                     if (_resp_data.Status == 1)
-                                     {
-
-                                         CategoryName = "";
-
-                                         SelectedDepartment = null;
-                                         // Assigning the backing field skips the setter. No
-                                         // SelectedSubDepartment change notification is raised and
-                                         // IsEnabledCategory is left as it was.
-                                         selectedSubDepartment = null;
-
-                                         SelectedAccount = Accounts.FirstOrDefault();
-                                         SelectedAccountClassification = AccountClassifications.FirstOrDefault();
-                                         LoadCategories(DepartmentOption);
-                                         AlertManager.ShowAlert(_resp_data.Message);
-                                         IsDeleteCategoryVisible = true;
-                                         IsEditCategoryVisible = false;
-                                         IsQuickbookSync = false;
-                                         DisplayOrder = 0;
-
-                                         eventAggregator.GetEvent<EventRefreshInventoryMenuItems>().Publish(true);
-                                     }
-                                     else
-                                     {
-                                         AlertManager.ShowAlert(_resp_data.Message);
-                                     }
-
-                                     IsBusy = false;
-                                 }
-                             ));
-                }
-                else
-                {
-                    HandleUnprocessableResponseErrorMessage(true);
-                    IsBusy = false;
-                }
-            });
-
-        }
-
-        /// <summary>
-        /// Nulls the lookups and the sync flag first. OnClearCommand then puts account and
-        /// classification back to index 0 and reloads the list, and the buttons return to add mode
-        /// last.
+            }), (xx) => HandleCategorySaved(xx.StatusCode, xx.Content, null));
+        }
+
+        /// <summary>
+        /// Handles the response to an add or an edit. On Status 1 it resets the form, reloads the
+        /// list under the current filter, shows successMessage, or the server message when that is
+        /// null, and publishes the menu refresh event. Any other Status only shows the server
+        /// message and leaves the form filled.
+        /// </summary>
+        private void HandleCategorySaved(HttpStatusCode statusCode, string content, string successMessage)
+        {
+            if (statusCode == HttpStatusCode.Unauthorized)
+            {
+                LogoutonUnAuthorizedAccess();
+                IsBusy = false;
+            }
+            else if (statusCode == HttpStatusCode.OK)
+            {
+                Application.Current.Dispatcher.BeginInvoke(
+                    new System.Action(() =>
+                    {
+                        // Cleared before the reload below, which uses the same flag.
+                        IsBusy = false;
+                        var _resp_data = JsonConvert.DeserializeObject<InventoryCategoryResponseBody>(content);
+                        if (_resp_data.Status != 1)
+                        {
+                            AlertManager.ShowAlert(_resp_data.Message);
+                            return;
+                        }
+
+                        ResetCategoryForm();
+                        LoadCategories(DepartmentOption);
+                        AlertManager.ShowAlert(successMessage ?? _resp_data.Message);
+                        eventAggregator.GetEvent<EventRefreshInventoryMenuItems>().Publish(true);
+                    }
+                ));
+            }
+            else
+            {
+                HandleUnprocessableResponseErrorMessage(true);
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaving edit mode is the same as clearing: the form, the filter and the search text
+        /// return to their defaults and the list is reloaded.
         /// </summary>
         private void OnCancelCategory()
         {
-            SelectedAccountClassification = null;
-            SelectedAccount = null;
-            IsQuickbookSync = false;
             OnClearCommand();
-            IsDeleteCategoryVisible = true;
-            IsEditCategoryVisible = false;
-        }
-
-        /// <summary>
-        /// Runs the same checks as editing but never sets IsBusy. A null name and a whitespace-only
-        /// name are checked separately, and the whitespace case also empties the field, e.g. "   "
-        /// becomes "".
+        }
+
+        /// <summary>
+        /// Sends the checked form as a new category. HandleCategorySaved deals with the response
+        /// and shows a fixed confirmation on success.
         /// </summary>
         private void OnAddCategory()
         {
-            if (SelectedDepartment == null)
-            {
-                MessageBox.Show("Please select department.", "Add Category", MessageBoxButton.OK);
+            if (!PrepareCategoryForm())
+            {
                 return;
-            }
-            else if (SelectedSubDepartment == null)
-            {
-                MessageBox.Show("Please select subdepartment.", "Add Category", MessageBoxButton.OK);
-                return;
-            }
-            else if (this.CategoryName == null)
-            {
-                MessageBox.Show("Please enter category.", "Add Category", MessageBoxButton.OK);
-                return;
-            }
-            else if (string.IsNullOrEmpty(CategoryName.Trim()))
-            {
-                MessageBox.Show("Please enter category.", "Add Category", MessageBoxButton.OK);
-                CategoryName = string.Empty;
-                return;
-            }
-
-            if (Accounts.Count > 0 && SelectedAccount == Accounts[0])
-            {
-                SelectedAccount.Id = null;
-            }
-            if (AccountClassifications.Count > 0 && SelectedAccountClassification == AccountClassifications[0])
-            {
-                SelectedAccountClassification.Id = null;
             }
             long clubId = ApplicationData.Instance.SelectedCourse.Club.ClubId;
 
@@ -755,6 +727,7 @@
             string status = "A";
             bool ShowQuickCategory = true;
             int displayOrder = DisplayOrder;
+            IsBusy = true;
             // The body matches the edit request except that it has no Id field.
             POSDataAccess.AddCategory((new
             {
@@ -768,49 +741,7 @@
                 Status = status,
                 ShowQuickCategory,
                 DisplayOrder = displayOrder
-            }), (xx) =>
-            {
-                if (xx.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    LogoutonUnAuthorizedAccess();
-                }
-                else if (xx.StatusCode == HttpStatusCode.OK)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(
-                                 new System.Action(() =>
-                                 {
-                                     // The add response is parsed, and only Status 1 resets the
-                                     // form and shows the success alert. Any other value shows
-                                     // the server message.
-                                     var _resp_data = JsonConvert.DeserializeObject<InventoryCategoryResponseBody>(xx.Content);
-                                     if (_resp_data.Status != 1)
-                                     {
-                                         AlertManager.ShowAlert(_resp_data.Message);
-                                         return;
-                                     }
-
-                                     // On success only the form is cleared. DepartmentOption and
-                                     // SearchTerm are kept, so the reload shows the same filtered
-                                     // view as before.
-                                     CategoryName = "";
-
-                                     SelectedAccount = Accounts.FirstOrDefault();
-                                     SelectedAccountClassification = AccountClassifications.FirstOrDefault();
-                                     SelectedDepartment = null;
-                                     selectedSubDepartment = null;
-
-                                     LoadCategories(DepartmentOption);
-                                     IsQuickbookSync = false;
-                                     DisplayOrder = 0;
-                                     AlertManager.ShowAlert("Category added successfully");
-                                 }
-                             ));
-                }
-                else
-                {
-                    HandleUnprocessableResponseErrorMessage(true);
-                }
-            });
+            }), (xx) => HandleCategorySaved(xx.StatusCode, xx.Content, "Category added successfully"));
         }
         /// <summary>
         /// Fetches the club's categories filtered by dept and the current SearchTerm, with
